The AI car records when it last passed a waypoint, but it has no built-in way to say it has stopped making progress. That could be a car wedged against a wall or pointed the wrong way. Anything that wants to respawn or reset such a car must work out the timing itself. That check is easy to get wrong right after spawn or after a reset. Add an optional, per-car timeout. Once set, the car should report when it has gone longer than that without passing a waypoint.

Today the controller sets `lastWaypointPassTime` to `Time.realtimeSinceStartup` only when `totalWaypointPassed` changes across `base.Navigation()`. That gives a timestamp, but no decision. Any caller that wants "is this car stuck?" must subtract it from the current time and compare it to some limit. That naive subtraction fails in two ordinary situations. First, the field starts at 0, so a car spawned 60 seconds into a session already looks 60 seconds overdue before it reaches its first waypoint. Second, `Reset()` puts `currentWaypoint`, `lap` and `totalWaypointPassed` back to zero but leaves `lastWaypointPassTime` alone. A freshly reset car therefore inherits the stale gap from before the reset.

I want the car to answer the question itself, with an opt-in public `stuckTimeout` in seconds and a read-only `isStuck`. I do not want to change what `lastWaypointPassTime` means. Other code may read it as "the last real pass", and writing spawn or reset times into it would quietly break that. Instead I keep a private `stuckClockStart`. It is stamped in `Awake` and again at the end of `Reset()`. `isStuck` measures from whichever is later, `lastWaypointPassTime` or `stuckClockStart`, using `Mathf.Max`. A real pass after a reset still wins because it is newer, and a reset always restarts the clock. This touches only the field block with `Awake`, and `Reset()`. `Navigation()` needs nothing new, because it already maintains the pass time.

For the default I use `stuckTimeout = 0`, and any value of 0 or less makes `isStuck` return false. Existing prefabs and the game controller that configures cars therefore see no change until someone sets a timeout. I use `Time.realtimeSinceStartup` to match `lastWaypointPassTime`, because mixing clocks would make the comparison meaningless. A side effect is that time spent paused counts towards being stuck, just as it already counts in the existing timestamp. The comparison is strictly greater-than, so a gap exactly equal to the timeout is not yet stuck. The property reports for user-controlled cars too. Whether to act on it stays with the caller.

Take `stuckTimeout = 10`. Suppose the last pass happened at 100 s and it is now 115 s. `Mathf.Max(100, spawnTime)` is 100, the gap is 15, and 15 > 10, so `isStuck` is true. If `Reset()` runs at 115 s, `stuckClockStart` becomes 115. At 120 s the gap is 5, so the car is not stuck, even though `lastWaypointPassTime` still reads 100. Under the present code, the only measure available at 120 s is 120 − 100 = 20. A car spawned at 60 s with no passes yet reads as not stuck at 65 s under the new property. A naive subtraction against the initial 0 would give 65.

A test should pin down four cases. A zero timeout never reports stuck. A freshly spawned car is not stuck before its timeout elapses. `Reset()` clears a stuck state immediately. Passing a waypoint also clears it.

@@ -35,9 +35,38 @@
     public float lastWaypointPassTime;
     private float waypointDistance;
 
+    /// <summary>
+    /// Seconds without passing a waypoint after which the car counts as stuck. 0 or less disables
+    /// the check.
+    /// </summary>
+    [Header("Stuck detection")]
+    public float stuckTimeout = 0;
+
+    /// <summary>
+    /// When the stuck clock was last restarted without a waypoint pass (on spawn or Reset).
+    /// </summary>
+    private float stuckClockStart;
+
+    /// <summary>
+    /// True when stuckTimeout is positive and more than that many seconds have gone by since the
+    /// last waypoint pass, or since spawn or Reset if that is later.
+    /// </summary>
+    public bool isStuck
+    {
+        get
+        {
+            if (stuckTimeout <= 0)
+                return false;
+
+            float since = Mathf.Max(lastWaypointPassTime, stuckClockStart);
+            return Time.realtimeSinceStartup - since > stuckTimeout;
+        }
+    }
+
     void Awake()
     {
         controller = GetComponent<VehicleController>();
+        stuckClockStart = Time.realtimeSinceStartup;
     }
 
     protected override void Engine()
@@ -128,5 +157,6 @@
         totalWaypointPassed = 0;
         lap = 0;
         currentWaypoint = 0;
+        stuckClockStart = Time.realtimeSinceStartup;
     }
 }
